The stored checksums go wrong when one installer run covers several groups or actions. Once the final steps have been checked, ordinary steps are read and recorded under the final names. A step that runs for two actions gets two rows, and one that succeeds for one action but fails for another is recorded as done and skipped next time.

Keep ordinary and final records apart whatever the call order, with one row per step and group. A step that failed for any action, full updates included, must stay eligible next run. Report it if a record cannot be withdrawn. Which steps run within the current run must not change.

The table ACTPROCESOS is meant to answer one question: did this step, with this checksum, complete for this comunes database? I know that the updater builds one ProcesosAdicionales object and hands it to the update of each group, running pre and post steps with an action. The bookkeeping therefore has to hold over many calls on the same object, and in three ways it does not.

The first problem is _lProcesFinal. _ExistProcesFinal empties _oProcesses and sets the flag to true, and the field's own comment says nothing clears it again. From then on, every process built by _GetProcesses gets "final" after its name. If ordinary steps run later on the same object, they are looked up and stored as final ones. The record for the ordinary step is then missing, and the record for the final step claims something that did not happen.

The second problem is the table held in memory. _CheckSums loads it once, and _UpdateProcess picks UPDATE or INSERT by asking _ExistsCheckSum, which reads those same loaded rows. Nothing written during the run reaches them. A second success for a step that had no row at load time therefore picks INSERT again.

The third problem is the most harmful. _UpdateProcess is called as soon as one call reports success and knows nothing about the action. The comment beside that call says a failed process qualifies again on the next run, but this only holds if no other action succeeded. It also fails on a full update: _IsModifiedCheckSum lets everything through when the type is Total, so a step whose current checksum is already stored can run, fail, and keep a row that says it is done.

Take a step X with checksum "A2", group "COMU0001", no stored row, running for Comunes and then Gestion. Under the present lines, Comunes succeeds and inserts a row. If Gestion also succeeds, _ExistsCheckSum still sees the old table, returns false, and a second INSERT follows. If Gestion returns false instead, nothing happens to the first row, so in the next run _IsModifiedCheckSum finds "A2" and X is skipped although Gestion never completed.

The obvious cure for the second problem is to reload the table after each write, or to add the new row to it. I reject that because _IsModifiedCheckSum reads the same data. After Comunes stored "A2", the step would look unchanged and would no longer be picked for Gestion in the same run. The stale data is what lets a step with several actions run for all of them today, so the choice of what runs must keep using the state from the start.

So I separate the two uses. A small class, RegistroCheckSum, is built from the loaded table and keeps two maps by process name and comunes name: the initial state, which only _IsModifiedCheckSum consults, and the current state, which _ExistsCheckSum consults and which each write updates. Each key holds a set of checksums rather than one value, because duplicate rows may already exist, and today one matching row among several is enough to count as unchanged. Names are trimmed and compared with case, as the present comparisons do.

The same class notes which actions failed for each key. A success removes its own action from that set, and the checksum is written only when the set is empty. That covers the reverse order too: Comunes fails, Gestion succeeds, nothing is stored, and both are tried again next time. Keeping the action rather than a plain failed mark means that a step retried successfully for the same action on the same object can still be recorded.

When a failure comes after the current checksum has been stored, the row has to go. I considered writing a blank checksum, but a missing row is a state the code already understands: _IsModifiedCheckSum treats it as never run, and the next success inserts it. So I delete it, using the same process and comunes condition as the existing UPDATE. If the stored checksum is an older one, say "A1" against "A2", I leave it alone, since it already differs and makes the step run.

With the new lines, X in the example inserts once for Comunes, and a success for Gestion becomes an UPDATE of that row. If Gestion fails, the row is deleted and the next run selects X again for both actions. On a full update with "A2" already stored and X failing, that row is deleted as well. The cost is that Comunes is repeated after a Gestion failure. The table has no column for the action, and I do not want to change its layout, so a step is either complete or it is not.

Exceptions need the same treatment as a false result. The catch block keeps reporting first and then registers the failure. That also covers an exception raised after the checksum was written, for instance while transaction control is switched off. The installer has just told the user that the step failed, so keeping it as done would contradict that. The withdrawal itself could throw, and from inside a catch this would abort the loop over the remaining steps, so _RegisterFailure has its own handler and reports the problem through NotificarError. Registering twice does no harm, because the deletion only happens while the checksum is still stored.

For the final phase I replace the flag with a second list. _GetProcesses takes the phase as a parameter, _Processes keeps its plain call, and _ProcessesFinal asks for the suffixed names. _ExistProcesFinal still empties the ordinary list, so later ordinary steps are built anew as they are today, but with their own names. GetProcesFinal reads the final list, which means _ExecuteProcesFinal uses the final names even when _ExistProcesFinal was not called before. The updater always makes that check first, so its own sequence keeps its names.

Two limits remain. Installations that already hold ordinary steps under final names may run those steps once more, which is the safe direction. I also do not rely on a result from DB.SQLExec: if an INSERT failed silently, the following UPDATE would match nothing, the row would stay absent, and the step would run again next time. The stored names, the columns and the two existing statements stay as they are.

A test should pin down the sequences rather than single calls: success and success gives one row, success and failure gives none, failure and success gives none, and a retry that succeeds for the failed action stores the row. It should also check that a step still runs for its second action after the first one stored its checksum, that a failure with "A1" stored and "A2" current leaves "A1", and that ordinary steps run after _ExistProcesFinal are stored without the suffix, for two groups on one object.

@@ -1,11 +1,12 @@
 /*
  * Runs the installer's additional processes, built by reflection from version/actprocesos.json,
  * and records in ZALLAVIASYS ACTPROCESOS the checksum each one last ran with under the main
- * comunes database. The public _Execute overloads and _ExecuteProcesFinal pick processes from a
- * lazily built list by type, action, final flag and checksum state. They then hand them to the
- * private _Execute, which runs each one, relays its notifications and stores its checksum on
- * success. _InfoGrupo must be set before running, since it supplies the database names and the
- * group key for checksum rows.
+ * comunes database. The public _Execute overloads and _ExecuteProcesFinal pick processes from two
+ * lazily built lists, ordinary and final, by type, action and checksum state. They then hand them
+ * to the private _Execute, which runs each one, relays its notifications and stores its checksum
+ * once no action is left failed; a failure withdraws a checksum that was already stored.
+ * _InfoGrupo must be set before running, since it supplies the database names and the group key
+ * for checksum rows.
  */
 using Instalador.Interfaces;
 using System;
@@ -32,10 +33,10 @@
 		/// </summary>
 		private string _cGrupoPrincipal;
 		/// <summary>
-		/// Rows of ACTPROCESOS, loaded once on first use by _CheckSums and not reloaded after
-		/// _UpdateProcess writes to the table.
-		/// </summary>
-		private DataTable _oCheckSum;
+		/// Checksum state loaded once from ACTPROCESOS on first use by _CheckSums; every row this
+		/// instance writes or deletes afterwards is noted in it too.
+		/// </summary>
+		private RegistroCheckSum _oCheckSum;
 		/// <summary>
 		/// Process list built on first access of _Processes; setting it to null forces a rebuild
 		/// from the JSON file.
@@ -43,10 +44,10 @@
 		private List<IProcesoAdicional> _oProcesses;
 		private List<VerificarGrupos.Grupo> _oGrupos;
         /// <summary>
-        /// Once set by _ExistProcesFinal, every later rebuild appends "final" to process names;
-        /// nothing in this class clears it again.
-        /// </summary>
-        private bool _lProcesFinal;
+        /// Separate list for the final phase, whose process names end in "final"; built on first
+        /// access of _ProcessesFinal.
+        /// </summary>
+        private List<IProcesoAdicional> _oProcessesFinal;
 
 		public InfoGrupo _InfoGrupo 
         {
@@ -64,16 +65,17 @@
 
 		private string _PathFileJSON { get { return "actprocesos.json"; } }
 
-		private DataTable _CheckSums
+		private RegistroCheckSum _CheckSums
         {
 			get
             {
                 if (_oCheckSum == null)
 				{
-                    _oCheckSum = new DataTable();
+					DataTable loTabla = new DataTable();
 					// Loads the whole table with no filter; rows for every group and process are
 					// then matched in memory by _ExistsCheckSum and _IsModifiedCheckSum.
-					DB.SQLExec($"SELECT * FROM {DB.SQLDatabase("ZALLAVIASYS", "ACTPROCESOS")} ", ref _oCheckSum, 0, false);
+					DB.SQLExec($"SELECT * FROM {DB.SQLDatabase("ZALLAVIASYS", "ACTPROCESOS")} ", ref loTabla, 0, false);
+					_oCheckSum = new RegistroCheckSum(loTabla);
 				}
                 return _oCheckSum;
 			}
@@ -91,6 +93,19 @@
 			}
 		}
 
+		private List<IProcesoAdicional> _ProcessesFinal
+		{
+			get
+			{
+				if (_oProcessesFinal == null)
+				{
+					_oProcessesFinal = _GetProcesses(true);
+				}
+
+				return _oProcessesFinal;
+			}
+		}
+
 		public  ProcesosAdicionales(List<VerificarGrupos.Grupo> toGrupos)
 		{
 			_oGrupos = toGrupos;
@@ -143,11 +158,11 @@
         /// <returns></returns>
         public bool _ExistProcesFinal(TipoProcesoAdicional teTipo, AccionProcesoAdicional toAccion)
         {
-            // Clearing the cache and raising the flag makes the next _Processes access rebuild
-            // every process with the "final" name suffix, so this filter and a later
-            // _ExecuteProcesFinal read and store checksums under those separate names.
+            // Clearing both lists makes the next access build new processes. The final ones carry
+            // the "final" name suffix, so their checksums are kept apart; ordinary processes run
+            // after this call keep their own names.
             _oProcesses = null;
-            _lProcesFinal = true;
+            _oProcessesFinal = null;
             var loProcesosFinal = GetProcesFinal(teTipo, toAccion);
             return loProcesosFinal != null && loProcesosFinal.Any();
         }
@@ -186,8 +201,9 @@
         /// <summary>
         /// Recupera los procesos adicionales
         /// </summary>
-        /// <returns></returns>
-        private List<IProcesoAdicional> _GetProcesses()
+        /// <param name="tlProcesFinal"></param>
+        /// <returns></returns>
+        private List<IProcesoAdicional> _GetProcesses(bool tlProcesFinal = false)
 		{
 			List<IProcesoAdicional> loReturn = new List<IProcesoAdicional>();
 			// The JSON file sits in the version folder under the install path.
@@ -209,7 +225,7 @@
 						// decides whether it runs.
 						IProcesoAdicional loProceso = (IProcesoAdicional)Activator.CreateInstance(loType);
 						loProceso._Grupos = _oGrupos;
-						loProceso._Nombre = loProInfoItem.Nombre + (_lProcesFinal ? "final" : "");
+						loProceso._Nombre = loProInfoItem.Nombre + (tlProcesFinal ? "final" : "");
 						loProceso._CheckSum = loProInfoItem.CheckSum;
 						loReturn.Add(loProceso);
 					}
@@ -229,7 +245,7 @@
             // Same filter as the action overload of _Execute, but _EjecutarSiempre does not count
             // here: a final process runs only when its checksum is blank or differs from the
             // stored one.
-            return _Processes.Where(loProcess => loProcess._TipoProceso == teTipo && loProcess._AccionProcesoAdicional.Contains(toAccion) && loProcess._ProcesoFinal && (string.IsNullOrEmpty(loProcess._CheckSum?.Trim()) || _IsModifiedCheckSum(loProcess))).ToList();
+            return _ProcessesFinal.Where(loProcess => loProcess._TipoProceso == teTipo && loProcess._AccionProcesoAdicional.Contains(toAccion) && loProcess._ProcesoFinal && (string.IsNullOrEmpty(loProcess._CheckSum?.Trim()) || _IsModifiedCheckSum(loProcess))).ToList();
         }
 
         /// <summary>
@@ -269,11 +285,16 @@
                             llOk = loProceso._ExecuteProcesFinal(_InfoGrupo, toAccion);
                         }
 
-                        // The checksum is stored only when the process reports success, so a
-                        // failed process qualifies again on the next run.
+                        // The checksum is stored only while no action of the process is left
+                        // failed, and a failure withdraws it, so a process that failed for any
+                        // action qualifies again on the next run.
                         if (llOk)
                         {
-                            _UpdateProcess(loProceso);
+                            _UpdateProcess(loProceso, toAccion);
+                        }
+                        else
+                        {
+                            _RegisterFailure(loProceso, toAccion);
                         }
 
                         // Only processes that show their info are counted, so the closing summary
@@ -295,9 +316,10 @@
                     }
                     catch (Exception loEx)
                     {
-                        // An exception is reported and the loop goes on with the next process; no
-                        // checksum is stored for the failed one.
+                        // An exception is reported and the loop goes on with the next process; it
+                        // counts as a failure, so no current checksum is kept for this one.
                         NotificarError($"Se ha producido un error al ejecutar el proceso '{loProceso._Descripcion}' : {loEx.Message}");
+                        _RegisterFailure(loProceso, toAccion);
                     }
                 }
 
@@ -378,15 +400,17 @@
 		/// Actualiza el checksum de los procesos adicionales ejecutados
 		/// </summary>
 		/// <param name="toProcess"></param>
-		private void _UpdateProcess(IProcesoAdicional toProcess)
+		/// <param name="toAccion"></param>
+		private void _UpdateProcess(IProcesoAdicional toProcess, AccionProcesoAdicional toAccion)
 		{
 			// A process with no checksum leaves no row, which is why blank checksums always
-			// qualify to run again.
-			if (!string.IsNullOrEmpty(toProcess._CheckSum))
+			// qualify to run again. Nothing is stored either while another action of the same
+			// process is still failed.
+			if (!string.IsNullOrEmpty(toProcess._CheckSum) && _CheckSums._AnotarExito(toProcess._Nombre, _cGrupoPrincipal, toAccion))
 			{
-				// Updates the row for this process name and comunes group when the cached table
-				// has one, otherwise inserts it; MODIFIED gets the current time and every value
-				// goes through DB.SQLString.
+				// Updates the row for this process name and comunes group when there is one now,
+				// loaded or written during this run, otherwise inserts it; MODIFIED gets the
+				// current time and every value goes through DB.SQLString.
 				DB.SQLExec(string.Format(_ExistsCheckSum(toProcess) ? 
 					"UPDATE {0} SET CHECKSUM = {2}, MODIFIED = {4} WHERE PROCESO = {1} AND UPPER(COMUNES) = {3};" :
 					"INSERT INTO {0} (PROCESO, CHECKSUM, COMUNES, MODIFIED) VALUES ({1}, {2}, {3}, {4}); "
@@ -397,6 +421,42 @@
 					, DB.SQLString(_cGrupoPrincipal, 0 , ' ', false)
 					, DB.SQLString(DateTime.Now, 0 , ' ', false)}
 					));
+				_CheckSums._Guardar(toProcess._Nombre, _cGrupoPrincipal, toProcess._CheckSum.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Anota el fallo de un proceso y retira su checksum actual si estaba guardado
+		/// </summary>
+		/// <param name="toProcess"></param>
+		/// <param name="toAccion"></param>
+		private void _RegisterFailure(IProcesoAdicional toProcess, AccionProcesoAdicional toAccion)
+		{
+			if (string.IsNullOrEmpty(toProcess._CheckSum))
+			{
+				return;
+			}
+
+			try
+			{
+				_CheckSums._AnotarFallo(toProcess._Nombre, _cGrupoPrincipal, toAccion);
+
+				// A row with an older checksum stays: it already differs from the current one, so
+				// the process qualifies on the next run anyway.
+				if (_CheckSums._EstaGuardado(toProcess._Nombre, _cGrupoPrincipal, toProcess._CheckSum.Trim()))
+				{
+					DB.SQLExec(string.Format("DELETE FROM {0} WHERE PROCESO = {1} AND UPPER(COMUNES) = {2};"
+						, DB.SQLDatabase("ZALLAVIASYS", "ACTPROCESOS")
+						, DB.SQLString(toProcess._Nombre, 0, ' ', false)
+						, DB.SQLString(_cGrupoPrincipal, 0, ' ', false)));
+					_CheckSums._Borrar(toProcess._Nombre, _cGrupoPrincipal);
+				}
+			}
+			catch (Exception loEx)
+			{
+				// This also runs inside the catch of _Execute, so nothing may escape from here or
+				// the remaining processes would not run.
+				NotificarError($"No se ha podido retirar el checksum del proceso '{toProcess._Descripcion}' : {loEx.Message}");
 			}
 		}
 
@@ -407,12 +467,8 @@
 		/// <returns></returns>
 		private bool _ExistsCheckSum(IProcesoAdicional toProcess)
 		{
-			// A row matches when its trimmed PROCESO equals the trimmed process name and its
-			// trimmed COMUNES equals _cGrupoPrincipal.
-			return _CheckSums.AsEnumerable().Where(loRow =>
-				Convert.ToString(loRow["PROCESO"]).Trim() == toProcess._Nombre.Trim()
-                && Convert.ToString(loRow["COMUNES"]).Trim() == _cGrupoPrincipal
-                ).Count() > 0;
+			// Looks at the rows as they are now, including those written during this run.
+			return _CheckSums._Existe(toProcess._Nombre, _cGrupoPrincipal);
 		}
 
 		/// <summary>
@@ -423,15 +479,102 @@
 		private bool _IsModifiedCheckSum(IProcesoAdicional toProcess)
 		{
 			// True for a full update, when no row exists, or when the stored checksum differs:
-			// stored "A1" against JSON "A2" finds no row matching all three columns, so Count is 0
-			// and the process runs.
-			return Params._TipoActualizacion == TipoActualizacion.Total || !_ExistsCheckSum(toProcess) ||
-				_CheckSums.AsEnumerable().Where(loRow =>
-				Convert.ToString(loRow["PROCESO"]).Trim() == toProcess._Nombre.Trim() &&
-                Convert.ToString(loRow["COMUNES"]).Trim() == _cGrupoPrincipal &&
-				Convert.ToString(loRow["CHECKSUM"]).Trim() == toProcess._CheckSum.Trim()
-				).Count() == 0;
-		}
+			// stored "A1" against JSON "A2" finds no match and the process runs. Only the rows
+			// loaded at the start count, so a process stored for one action still runs for its
+			// other actions in the same run.
+			return Params._TipoActualizacion == TipoActualizacion.Total ||
+				!_CheckSums._EstabaGuardado(toProcess._Nombre, _cGrupoPrincipal, toProcess._CheckSum.Trim());
+		}
+    }
+
+    /// <summary>
+    /// Checksums of ACTPROCESOS by process name and comunes database. The state loaded at the
+    /// start decides what runs, the current state decides how rows are written, and the failed
+    /// actions decide whether a process may be stored at all.
+    /// </summary>
+    internal class RegistroCheckSum
+    {
+        private readonly Dictionary<Tuple<string, string>, HashSet<string>> _oInicial = new Dictionary<Tuple<string, string>, HashSet<string>>();
+        private readonly Dictionary<Tuple<string, string>, HashSet<string>> _oActual;
+        private readonly Dictionary<Tuple<string, string>, HashSet<AccionProcesoAdicional>> _oFallos = new Dictionary<Tuple<string, string>, HashSet<AccionProcesoAdicional>>();
+
+        public RegistroCheckSum(DataTable toTabla)
+        {
+            foreach (DataRow loRow in toTabla.Rows)
+            {
+                // The table may hold several rows for one key, so every checksum found is kept.
+                var loClave = _Clave(Convert.ToString(loRow["PROCESO"]), Convert.ToString(loRow["COMUNES"]).Trim());
+                if (!_oInicial.ContainsKey(loClave))
+                {
+                    _oInicial[loClave] = new HashSet<string>();
+                }
+                _oInicial[loClave].Add(Convert.ToString(loRow["CHECKSUM"]).Trim());
+            }
+
+            // The sets are shared with _oInicial, so _Guardar replaces a set and never changes it.
+            _oActual = new Dictionary<Tuple<string, string>, HashSet<string>>(_oInicial);
+        }
+
+        public bool _Existe(string tcProceso, string tcComunes)
+        {
+            return _oActual.ContainsKey(_Clave(tcProceso, tcComunes));
+        }
+
+        public bool _EstabaGuardado(string tcProceso, string tcComunes, string tcCheckSum)
+        {
+            return _Contiene(_oInicial, _Clave(tcProceso, tcComunes), tcCheckSum);
+        }
+
+        public bool _EstaGuardado(string tcProceso, string tcComunes, string tcCheckSum)
+        {
+            return _Contiene(_oActual, _Clave(tcProceso, tcComunes), tcCheckSum);
+        }
+
+        public void _Guardar(string tcProceso, string tcComunes, string tcCheckSum)
+        {
+            _oActual[_Clave(tcProceso, tcComunes)] = new HashSet<string> { tcCheckSum };
+        }
+
+        public void _Borrar(string tcProceso, string tcComunes)
+        {
+            _oActual.Remove(_Clave(tcProceso, tcComunes));
+        }
+
+        public void _AnotarFallo(string tcProceso, string tcComunes, AccionProcesoAdicional toAccion)
+        {
+            var loClave = _Clave(tcProceso, tcComunes);
+            if (!_oFallos.ContainsKey(loClave))
+            {
+                _oFallos[loClave] = new HashSet<AccionProcesoAdicional>();
+            }
+            _oFallos[loClave].Add(toAccion);
+        }
+
+        /// <summary>
+        /// Clears an earlier failure of the same action and returns true when no other action of
+        /// the process is left failed.
+        /// </summary>
+        public bool _AnotarExito(string tcProceso, string tcComunes, AccionProcesoAdicional toAccion)
+        {
+            HashSet<AccionProcesoAdicional> loFallos;
+            if (!_oFallos.TryGetValue(_Clave(tcProceso, tcComunes), out loFallos))
+            {
+                return true;
+            }
+            loFallos.Remove(toAccion);
+            return loFallos.Count == 0;
+        }
+
+        private static Tuple<string, string> _Clave(string tcProceso, string tcComunes)
+        {
+            return Tuple.Create(tcProceso.Trim(), tcComunes);
+        }
+
+        private static bool _Contiene(Dictionary<Tuple<string, string>, HashSet<string>> toEstado, Tuple<string, string> toClave, string tcCheckSum)
+        {
+            HashSet<string> loCheckSums;
+            return toEstado.TryGetValue(toClave, out loCheckSums) && loCheckSums.Contains(tcCheckSum);
+        }
     }
 
     /// <summary>
